The folder browser's column settings let a user move columns up and down and switch them on or off. Once changed, that layout is kept for good: loading the configuration again keeps every matching column exactly as the user left it. The only way back is to remove the saved settings by hand. Users need a command they can bind to a button. It should restore the default column layout: one column per detail, in the order the configuration reports them, each with its default enabled state. The current selection should stay on the same column where possible.

Right now the columns are built in one place, UpdateColumns, and both InitNew and OnLoaded call it. It reads the detail descriptions through a PathModelDetailReader and walks them in order. A detail whose Title already matches a column's DisplayName is skipped. Any other detail gets a fresh ColumnHeaderVM, appended to the end, with Enabled taken from EnabledByDefault, SourceProperty built as "Model." plus the property name, and an ItemType mapped from the detail type. Columns whose titles no longer appear are then removed. Matching columns are never changed, so their order and Enabled flag survive every reload. That is the point of the method, since the layout is serialised with the rest of the view model.

That persistence is also the gap. ShiftColumnUp and ShiftColumnDown let the user reorder freely, and the Enabled flag can be toggled. Nothing in the class brings the layout back to what a new configuration would get. An example: the reader reports Name, Size and Date in that order, and the user moves Date to the top and turns Size off. Columns is then Date, Name, Size(disabled). Every later OnLoaded finds all three titles, skips all three details, removes nothing and assigns the same instance back. Date, Name, Size(disabled) stays forever. A user who wants the original layout has to throw away the whole saved configuration.

What I want is a third command next to the two shift commands, exposed as an ICommand property marked XmlIgnore like they are, so the settings view can bind a button to it. Run on the example above, it should leave Columns as Name, Size, Date. Name carries the icon and the sort description, which is "Model.Name#Model.Name" if the property is called Name. Each column's Enabled comes from its detail's EnabledByDefault, so Size is back to whatever the reader says by default, not left disabled.

The first design question is how the reset builds its columns. The code that makes a ColumnHeaderVM from a detail is written inline in the loop of UpdateColumns, including the ItemType mapping and the special handling of the first detail. Copying those twenty lines into the new command would give two places to keep in step. If a new detail type gets its own column type, the two could drift. So I move the construction into a private static helper. It takes the title, property name, detail type, default enabled flag and a flag for "this is the first column", and returns the finished ColumnHeaderVM. UpdateColumns then adds what the helper returns for i == 0, and the reset command calls the same helper.

The helper takes plain values rather than the detail object. The only part of the element type the file relies on is its members: Title, PropertyName, Type and EnabledByDefault. Passing those as a string, a string, a PathModelDetailType and a bool keeps the helper independent of the reader's return type. This assumes Type really is a PathModelDetailType. The comparisons against PathModelDetailType.MemSize and Bookmark make that almost certain. It also assumes EnabledByDefault is a plain bool, which is probably the case since it is assigned straight to Enabled. The mapping inside the helper is the same expression as today, so MemSize still maps to MemSize, Bookmark to SignsGroup, and everything else to Standard.

The comments have to follow the code. The block comment above the `if(i == 0)` check explained the icon rule together with the sort-string example. In UpdateColumns I keep the part that is specific to that loop: only the first detail gets the icon, and only when it had no column yet. The helper gets the part about what "first" means, including the "Model.Name#Model.Name" example. The comment on i is still accurate, because i still counts every detail, matched or new. The file's header comment describes two commands, so I extend it to describe the third.

The second design question is whether the reset replaces the collection or refills it. UpdateColumns reuses the existing instance, and its closing comment relies on the collection's own notifications when the instance does not change. The shift commands also edit Columns in place with RemoveAt and Insert. I follow that pattern: clear Columns and add the rebuilt columns to the same instance. Bindings that hold the collection keep working, and the Columns setter is not needed at all. The alternative of assigning a new collection through the setter would also raise "Columns". It would mean two different ways of changing the layout in one class, for no gain.

I also consider simply clearing Columns and calling UpdateColumns. It almost works, since an empty collection makes every detail new and gives them default settings in reader order. But it depends on a side effect of the merge logic. It also runs a pointless removal pass and hides the intent. With the helper already extracted, a dedicated loop is just as short and says what it means.

Selection needs care. Reset creates new ColumnHeaderVM instances, so the old SelectedColumn object is no longer in Columns. CanShiftSelectedColumnUp would then see IndexOf return -1, and CanShiftSelectedColumnDown would still return true for a column that can't actually move. Clearing the collection can also make a bound list control set SelectedColumn to null on its own. So I save the selected column's DisplayName before clearing. Afterwards I select the new column with that title, or null if there is none or nothing was selected. Matching by title follows the same rule UpdateColumns uses to decide whether two columns are the same.

Duplicate titles are an edge case. If the reader ever returned two details with the same Title, UpdateColumns would give only the first one a column, because its lookup would find the column it had just added. The reset loop should agree with that, so it skips a detail whose title is already in Columns. I use Any from System.Linq, which the file already imports. The first-column flag starts true and becomes false after the first column is added. Columns is empty at that point, so the first detail is always added and always gets the icon, just as i == 0 does in UpdateColumns.

For the can-execute predicate I keep it cheap. It requires a non-null implementationConfiguration and a non-null Columns, and the execute method checks the same two things before doing anything. Before InitNew or OnLoaded has run, Columns is null, and there is nothing to reset. Without a configuration there is nothing to read the defaults from. I decided against greying out the button when the layout already matches the defaults. That would mean creating a reader and reading the details on every CanExecute query, and a reset that changes nothing does no harm.

Callers are not affected. The parameterless constructor still builds the two shift commands and now builds a third. FolderBrowserVM wires FolderBrowserConfigurationVM up by setting TemplateName and ImplementationConfiguration and then calling InitNew or OnLoaded, and none of that changes. Columns produced by UpdateColumns are built the same way as before, and the XML shape stays the same because the new command property is XmlIgnore.

The new method reads the configuration the same way UpdateColumns does, with a new PathModelDetailReader and Read(implementationConfiguration). Whatever that reader does for a given configuration, the defaults come from the same source as the columns created on first load. Other ColumnHeaderVM settings kept on the old instances are probably lost on reset. That is intended, since a reset to defaults should not carry custom state over.

A test should cover several cases. The main one builds the view model with a configuration, calls InitNew, shifts a column, changes an Enabled flag, executes the reset, and checks that the DisplayName order matches the reader's title order and each Enabled equals its EnabledByDefault. Only the first column should have IconProperty "Icon" and a SortDescription. The Columns instance should be the same object as before. SelectedColumn should point to the new column with the previously selected title. Another case checks that CanExecute is false before InitNew. A regression case checks that UpdateColumns on a fresh instance still gives the same columns as before the helper was extracted.

@@ -4,7 +4,9 @@
  * current implementation configuration. The rebuild keeps existing columns whose titles still
  * match, along with their order and settings. It appends columns for new details and drops those
  * whose titles are gone. Two commands move the selected column one slot up or down, guarded by
- * predicates that check its position in Columns.
+ * predicates that check its position in Columns. A third command discards the user's ordering
+ * and settings and refills Columns with the default layout: one column per detail, in the order
+ * the reader returns them, each with its default Enabled state.
  */
 using System;
 using Lobster.MVVM;
@@ -25,6 +27,7 @@
 		{
 			ShiftColumnUp	= new DelegateCommand(ShiftSelectedColumnUp, CanShiftSelectedColumnUp);
 			ShiftColumnDown = new DelegateCommand(ShiftSelectedColumnDown, CanShiftSelectedColumnDown);
+			ResetColumns	= new DelegateCommand(ResetColumnsToDefault, CanResetColumnsToDefault);
 		}
 
 		internal void InitNew()
@@ -77,26 +80,9 @@
 					continue;
 				}
 
-				var chvm = new ColumnHeaderVM();
-				chvm.Enabled = info.EnabledByDefault;
-				chvm.DisplayName = info.Title;
-				chvm.SourceProperty = "Model." + info.PropertyName;
-				// MemSize details map to MemSize columns, Bookmark details to SignsGroup, and
-				// every other type to Standard.
-				chvm.ItemType =
-					 info.Type == PathModelDetailType.MemSize ? ColumnHeaderVM.Type.MemSize :
-					(info.Type == PathModelDetailType.Bookmark ? ColumnHeaderVM.Type.SignsGroup : ColumnHeaderVM.Type.Standard);
-
 				// Only the first detail, and only when it had no column yet, gets the icon and a
-				// sort description; for a property Name the sort string is
-				// "Model.Name#Model.Name".
-				if(i == 0)
-				{
-					chvm.IconProperty = "Icon";
-					chvm.SortDescription = "Model." + info.PropertyName + "#" + chvm.SourceProperty;
-				}
-
-				currentColumns.Add(chvm);
+				// sort description.
+				currentColumns.Add(CreateColumnHeader(info.Title, info.PropertyName, info.Type, info.EnabledByDefault, i == 0));
 				i++;
 			}
 
@@ -122,6 +108,29 @@
 			Columns = currentColumns;
 		}
 
+		private static ColumnHeaderVM CreateColumnHeader(string title, string propertyName, PathModelDetailType type, bool enabled, bool isFirst)
+		{
+			var chvm = new ColumnHeaderVM();
+			chvm.Enabled = enabled;
+			chvm.DisplayName = title;
+			chvm.SourceProperty = "Model." + propertyName;
+			// MemSize details map to MemSize columns, Bookmark details to SignsGroup, and
+			// every other type to Standard.
+			chvm.ItemType =
+				 type == PathModelDetailType.MemSize ? ColumnHeaderVM.Type.MemSize :
+				(type == PathModelDetailType.Bookmark ? ColumnHeaderVM.Type.SignsGroup : ColumnHeaderVM.Type.Standard);
+
+			// The first column gets the icon and a sort description; for a property Name the
+			// sort string is "Model.Name#Model.Name".
+			if(isFirst)
+			{
+				chvm.IconProperty = "Icon";
+				chvm.SortDescription = "Model." + propertyName + "#" + chvm.SourceProperty;
+			}
+
+			return chvm;
+		}
+
 		private ColumnHeaderVM selectedColumn;
 		[XmlIgnore]
 		public ColumnHeaderVM SelectedColumn
@@ -163,6 +172,9 @@
 
 		[XmlIgnore]
 		public ICommand ShiftColumnDown { get; private set; }
+
+		[XmlIgnore]
+		public ICommand ResetColumns { get; private set; }
 
 		private bool CanShiftSelectedColumnUp(object o)
 		{
@@ -221,5 +233,44 @@
 				SelectedColumn = item;
 			}
 		}
+
+		private bool CanResetColumnsToDefault(object o)
+		{
+			return implementationConfiguration != null && Columns != null;
+		}
+
+		private void ResetColumnsToDefault(object o)
+		{
+			if(implementationConfiguration == null || Columns == null)
+			{
+				return;
+			}
+
+			var pathModelDetailReader = new PathModelDetailReader();
+			var pathModelDetailInfos  = pathModelDetailReader.Read(implementationConfiguration);
+
+			// The columns are rebuilt as new instances, so the selection is remembered by title,
+			// the same key UpdateColumns matches columns on.
+			var selectedTitle = SelectedColumn != null ? SelectedColumn.DisplayName : null;
+
+			// The collection instance is kept and refilled, as the shift commands edit it in place,
+			// so bindings to Columns keep working through its own change notifications.
+			Columns.Clear();
+
+			var isFirst = true;
+			foreach(var info in pathModelDetailInfos)
+			{
+				// A title returned twice gets a single column, as it does in UpdateColumns.
+				if(Columns.Any(c => c.DisplayName == info.Title))
+				{
+					continue;
+				}
+
+				Columns.Add(CreateColumnHeader(info.Title, info.PropertyName, info.Type, info.EnabledByDefault, isFirst));
+				isFirst = false;
+			}
+
+			SelectedColumn = selectedTitle == null ? null : Columns.FirstOrDefault(c => c.DisplayName == selectedTitle);
+		}
 	}
 }
